Text typed as a length or an angle is turned into a number for a drawing document without any check that the number is usable. If parsing ends in NaN or infinity, ParseLength and ParseAngle return it as a normal result, and TryParseLength reports success. Such a value has no place as a sheet size or a rotation, and it spoils every calculation it enters. Treat these results as invalid input: the two throwing methods should raise a FormatException that quotes the text, and TryParseLength should return false with a value of zero. Finite results and all formatting must stay as they are.

The three parsing methods here are plain pass-throughs. ParseLength and ParseAngle return whatever measurementUnitsService gives them, and TryParseLength returns the service's verdict together with its out value. None of them looks at the number. If the service ever produces NaN or an infinity, this class hands it on as a good measurement, and in the case of TryParseLength it does so with true attached.

Whether the service can produce such a number is something I have to infer, because its parsing lives elsewhere. It probably relies on the platform's double parsing at some point, and that accepts words such as NaN and Infinity under common number styles. There is a second route as well: a finite but enormous number with a unit can overflow when it is scaled to another unit. For example, 1e308 multiplied by 25.4 is already positive infinity in a double. Nothing in the present methods would stop either result.

The damage comes later, and a long way from the cause. This provider is constructed by the document actions, the properties panel, the sheet properties and the document options view model, so its parsed values probably end up in geometry and page settings. NaN makes every ordered comparison false, so a range check of the form "if too small, reject" lets it through. Infinity turns into NaN as soon as it is subtracted from itself. It is far easier to refuse the value while the text that caused it is still at hand.

I check the parsed number and not the text. Searching the string for particular words would depend on culture, would duplicate the service's grammar, and would miss the overflow case entirely, since the text there is an ordinary number with a unit. Testing the result with double.IsNaN and double.IsInfinity covers both routes with one rule. I spell it as those two calls because double.IsFinite is missing from older framework versions and I don't want to raise the requirement for this.

For the throwing methods the natural failure is FormatException. The text does not describe a length or an angle, and that is the exception the platform's own parsing uses for bad text, so callers that already guard against bad input probably handle it. The message quotes the text and says which quantity was expected, so "NaN" passed as a length gives "'NaN' is not a valid length." Returning zero instead would be worse, because a typing mistake would silently become a legitimate measurement.

TryParseLength must not throw, so it answers false. When the service itself says false, I return false straight away and leave the out value exactly as the service set it, since some caller may read it. Only when the service says true and the number is not finite do I set value to 0 and return false. Zero follows the platform's convention for failed Try methods, and it means a caller that ignores the return value at least doesn't pick up an infinity.

Take the text "NaN" and suppose the service reads it as double.NaN. Under the present lines ParseLength returns NaN and TryParseLength returns true with NaN in value. Under the new lines ParseLength throws the FormatException and TryParseLength returns false with 0. Now take "12.5" and suppose the service reads it as 12.5: ParseLength returns 12.5 before and after, and TryParseLength returns true with 12.5 before and after. An angle that comes back as negative infinity is returned today and is refused afterwards, with the word angle in the message.

I keep the rule to finiteness and nothing more. Negative lengths, zero, and angles beyond a full turn are all finite and may be perfectly meaningful for offsets or rotations, so this class has no grounds to refuse them. I also leave formatting alone. ToAngleString still passes its value straight to the service, because a non-finite number may be a deliberate marker for "no value" on the display side, and changing the text shown for it would be a different decision.

The one compatibility point to check is whether any caller relies on ParseLength or ParseAngle returning NaN as a quiet sign of failure. That seems unlikely when a Try method exists for lengths, but the callers should be searched for NaN tests on these results. The signatures stay as they are, so every caller still compiles. The comment at the top of the file describes the class as only passing calls on, which would no longer be the whole truth for parsing, so it needs to mention the check.

Tests should use a fake service that returns chosen numbers, so they don't depend on the real grammar. For each of NaN, positive infinity and negative infinity, ParseLength and ParseAngle should throw FormatException with the text in the message, and TryParseLength should return false with 0. A further case should have the service return false with some odd out value and confirm that it comes through untouched. Finite cases should include a negative number, zero and double.MaxValue, all returned exactly.

@@ -1,7 +1,9 @@
 /*
  * Supplies length and angle text conversions for a drawing document by passing each call on to a
  * measurement units service that composition imports. The document's own measurement system is the
- * default for length formatting. The service field is filled during construction, so every
+ * default for length formatting. Parsing adds one rule to what the service does: a result that is
+ * NaN or infinite counts as invalid input and never reaches the caller as a length or an angle.
+ * The service field is filled during construction, so every
  * conversion method relies on the constructor's SatisfyImportsOnce call having run. The same file
  * also holds a value key for oriented lines whose hash combines orientation, a rounded position
  * and alignment.
@@ -50,14 +52,35 @@
             return measurementUnitsService.ToLengthString(value, CurrentMeasurementSystem, null, 4, true, false);
         }
 
+        /// <summary>
+        /// Reads a length from text.
+        /// </summary>
+        /// <exception cref="FormatException">
+        /// The text leads to NaN or an infinite number, which no length in a document can be.
+        /// </exception>
         public double ParseLength(string str, MeasurementSystem defaultSystem)
         {
-            return measurementUnitsService.ParseLength(str, defaultSystem);
+            double value = measurementUnitsService.ParseLength(str, defaultSystem);
+            return RequireFinite(value, str, "length");
         }
 
         public bool TryParseLength(string str, MeasurementSystem defaultSystem, out double value)
         {
-            return measurementUnitsService.TryParseLength(str, defaultSystem, out value);
+            if (!measurementUnitsService.TryParseLength(str, defaultSystem, out value))
+            {
+                // The service's own failure is passed on with the value it has set.
+                return false;
+            }
+
+            if (!IsFiniteNumber(value))
+            {
+                // Read by the service, but unusable as a length. The value is reset so that a
+                // caller who ignores the result does not pick up NaN or infinity.
+                value = 0;
+                return false;
+            }
+
+            return true;
         }
 
         public string ToLengthString(double value, MeasurementSystem system, bool trimTrailingZeros = false)
@@ -65,14 +88,41 @@
             return measurementUnitsService.ToLengthString(value, system, trimTrailingZeros);
         }
 
+        /// <summary>
+        /// Reads an angle from text. Any finite angle is accepted, whatever its sign or size.
+        /// </summary>
+        /// <exception cref="FormatException">
+        /// The text leads to NaN or an infinite number.
+        /// </exception>
         public double ParseAngle(string str)
         {
-            return measurementUnitsService.ParseAngle(str);
+            double value = measurementUnitsService.ParseAngle(str);
+            return RequireFinite(value, str, "angle");
         }
 
         public string ToAngleString(double value)
         {
             return measurementUnitsService.ToAngleString(value, 4, true, null, null, DocumentPrecisionType.PrimaryNominal);
+        }
+
+        /// <summary>
+        /// Returns the parsed value if it is finite and otherwise rejects the text it came from.
+        /// The number is checked, not the text, because an ordinary number can still overflow
+        /// while it is converted between units.
+        /// </summary>
+        private static double RequireFinite(double value, string str, string quantity)
+        {
+            if (!IsFiniteNumber(value))
+            {
+                throw new FormatException(string.Format("'{0}' is not a valid {1}.", str, quantity));
+            }
+
+            return value;
+        }
+
+        private static bool IsFiniteNumber(double value)
+        {
+            return !double.IsNaN(value) && !double.IsInfinity(value);
         }
     }
 
